The showroom address keeps latitude and longitude as raw strings, and any caller that wants a number has to parse them. The class comment itself warns that culture-sensitive parsing misreads the decimal point on machines that use a comma, and nothing here offers a safe alternative. I want the address to give its coordinates as numbers in a way that does not depend on the culture. Empty, malformed or out-of-range values should be reported as unusable rather than silently turned into a wrong location. The stored strings and the JSON shape must not change.

Today `OlxShowroomAddress` is a plain holder of eight strings. `latitude` and `longitude` return whatever text was bound into `_latitude` and `_longitude`. The doc comment on `latitude` already names the weakness: the values are strings, callers must parse them, and parsing with the current culture can misread the decimal point. The class knows about the trap but leaves every caller to step around it alone. That is the gap I want to close in the class that owns the data.

The failure is concrete. `double.Parse("31.95")` uses the current culture by default. On a machine set to a culture where the period is the group separator and the comma is the decimal separator, that call returns 3195 rather than 31.95. The opposite also happens. On an English-culture machine, a value like "31,95" is accepted with the comma taken as a thousands separator, and it also becomes 3195. In both cases nothing throws, so a showroom quietly moves to a point far off the map. A number that cannot be a latitude is worse than no number at all.

I want to keep the stored strings exactly as they are. The address is reached through `OlxUserData.showroom_address`, and it is almost certainly filled by Newtonsoft.Json from a server response. The `Pincode` comment says as much. If I changed the property types to `double`, binding would depend on the server always sending something numeric, and anything that saves or re-serializes the object would change shape. So `latitude` and `longitude` stay as strings with their current getters and setters, and the numeric view sits beside them.

For that view I choose methods rather than properties. A public read-only `double` property would be picked up by the serializer and written out as an extra key, and the JSON an address produces must not change. Methods are ignored by the serializer. The try-pattern also fits the data: a coordinate can be missing, empty or nonsense, so the caller needs a yes or no answer before it gets a number. An exception or a nullable would put more ceremony on every caller for a case that is expected, not exceptional.

That gives three public members. `TryGetLatitude(out double value)` and `TryGetLongitude(out double value)` each read one coordinate. `TryGetCoordinates(out double latitudeValue, out double longitudeValue)` reads both. It succeeds only when both are valid. On failure it sets both outputs to zero, so a caller never ends up with a half-known point that looks real. The parameter names avoid `latitude` and `longitude` on purpose, so they do not shadow the properties inside the class.

The actual parsing goes into one private static helper, `TryParseCoordinate(string text, double limit, out double value)`. The two axes differ only in their bound, 90 for latitude and 180 for longitude. A single helper keeps the culture choice, the number style and the range check in one place, so the two axes cannot drift apart later. The public methods pass `this._latitude` or `this._longitude` along with the right limit.

Inside the helper I use `NumberStyles.Float` with `CultureInfo.InvariantCulture`. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, and it deliberately leaves out thousands separators. That omission matters. Under invariant Float, "31,95" is rejected instead of being read as 3195. Coordinates never carry group separators, so refusing them costs nothing and removes the second way the value could be misread. White space is already allowed by the style, so I do not trim the text first.

After parsing, the helper rejects any value below `-limit` or above `limit`. Ordinary comparisons are false for NaN, and the invariant culture parses the text "NaN" into exactly that, so the helper checks `double.IsNaN` explicitly. Infinity is already caught by the range test. Null, empty or all-white-space text returns false straight away through `string.IsNullOrWhiteSpace`. On every failure path the out value is left at 0.0, and I state that in the doc comments so callers know what they get.

Worked through under the new lines: "31.95" gives true with 31.95 on every machine, whatever its culture. " -74.0060 " gives true with -74.006. "31,95" gives false and 0. "95.0" as a latitude gives false, but the same text as a longitude gives true with 95. Null gives false. A latitude of "31.95" paired with a longitude of "abc" makes `TryGetCoordinates` return false with both outputs at zero, even though the latitude alone is fine. The present lines give a caller none of this, only the raw "31.95" and a comment warning against the obvious way of parsing it.

One edge I leave alone is the literal pair 0,0. It lies inside both ranges, and some sources send it for "unknown". Treating it as missing would be a policy decision about this platform's data, not a parsing rule, so the helper accepts it. A caller that wants to exclude it can compare the numbers. Exponent forms like "3.195E1" are accepted because Float allows them. They are harmless and give the right value.

The comments need to follow the change. The `latitude` summary currently says a caller must parse the strings and describes the culture pitfall as an open problem. Once these methods exist, that becomes misleading. I rewrite it to say the strings are kept as received and that the try methods read them with the invariant culture and check the range. `longitude` has no summary today, so I give it a short one pointing to the same methods. The file header says all eight values are strings returned unchanged, which stays true, and I add one sentence saying the coordinates can also be read as numbers.

The helper needs `NumberStyles` and `CultureInfo`, so `using System.Globalization;` joins the imports, placed alphabetically between `System.Diagnostics` and `System.Runtime`. Nothing else is needed: `double.TryParse`, `double.IsNaN` and `string.IsNullOrWhiteSpace` come through the keyword aliases. Existing code is unaffected. `OlxUserData` keeps its `showroom_address` property and `_showroomAddress` field of this type, and all eight properties keep their names, types and behaviour.

A test should pin several things down. It should set the thread culture to one that uses a comma decimal separator and check that `TryGetLatitude` still reads "31.95" as 31.95. It should check that "31,95" is rejected under the invariant rules. It should check the bounds exactly: 90 and -90 accepted for latitude, 90.0001 rejected, 180 accepted and 180.5 rejected for longitude. Null, empty and "NaN" should each return false with a zero output. Finally, `TryGetCoordinates` should return false and zero both outputs when only one side is valid. A round-trip through the serializer would also confirm that no new keys appear in the JSON.

@@ -1,8 +1,10 @@
 /*
  * Holds the showroom address of a business seller, reached through OlxUserData.showroom_address.
  * All eight values are strings, stored and returned unchanged by their properties.
+ * The coordinates can also be read as numbers, independent of the machine's culture.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -105,9 +107,10 @@
         }
 
         /// <summary>
-        /// Coordinates are strings rather than numbers, so a caller must parse them. Parsing with
-        /// the current culture can misread the decimal point on machines whose culture uses a
-        /// comma, so 31.95 may not come back as the intended value.
+        /// Coordinates are strings rather than numbers and are kept exactly as received.
+        /// TryGetLatitude, TryGetLongitude and TryGetCoordinates read them with the invariant
+        /// culture, so 31.95 means the same on every machine, and reject values that are
+        /// missing, malformed or outside the valid range.
         /// </summary>
         public string latitude
         {
@@ -123,6 +126,9 @@
             }
         }
 
+        /// <summary>
+        /// Kept as received, like latitude; read it as a number through TryGetLongitude.
+        /// </summary>
         public string longitude
         {
             [CompilerGenerated]
@@ -135,6 +141,43 @@
             {
                 this._longitude = value;
             }
+        }
+
+        /// <summary>
+        /// Reads latitude as a number using the invariant culture. Returns false, with zero in
+        /// value, when the text is missing, not a number, or outside -90 to 90.
+        /// </summary>
+        public bool TryGetLatitude(out double value)
+        {
+            return OlxShowroomAddress.TryParseCoordinate(this._latitude, 90.0, out value);
+        }
+
+        /// <summary>
+        /// Reads longitude as a number using the invariant culture. Returns false, with zero in
+        /// value, when the text is missing, not a number, or outside -180 to 180.
+        /// </summary>
+        public bool TryGetLongitude(out double value)
+        {
+            return OlxShowroomAddress.TryParseCoordinate(this._longitude, 180.0, out value);
+        }
+
+        /// <summary>
+        /// Reads both coordinates. Succeeds only when both are valid; otherwise both outputs are
+        /// zero, so a half-known location never looks like a real point.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitudeValue, out double longitudeValue)
+        {
+            double parsedLatitude;
+            double parsedLongitude;
+            if (this.TryGetLatitude(out parsedLatitude) && this.TryGetLongitude(out parsedLongitude))
+            {
+                latitudeValue = parsedLatitude;
+                longitudeValue = parsedLongitude;
+                return true;
+            }
+            latitudeValue = 0.0;
+            longitudeValue = 0.0;
+            return false;
         }
 
         /// <summary>
@@ -164,5 +207,30 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _longitude;
+
+        /// <summary>
+        /// Parses a coordinate with the invariant culture. Thousands separators are not allowed,
+        /// so "31,95" is rejected instead of being read as 3195. NaN and values beyond the limit
+        /// in either direction are rejected as well.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            value = 0.0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || parsed < -limit || parsed > limit)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
 	}
 }
